The studio escape window can report more than one answer to a single question. After the player picks payment, a second tap, the close button or the Escape key still reports another choice, so the game can be told to pay and then to roll for doubles. Each time the window asks, only the player's first choice should be reported, whichever way it is made. Later input must not report anything until the window asks again, though the close button and Escape should still close the window. Asking again must accept a new answer as usual.

This window asks one question, and the answer is either ESCAPE_WAY_DICE_DOUBLE or ESCAPE_WAY_PAY. There are four ways to give it: the dice button, the payment button, the close button and the Escape key. Today each of them calls OnUserChoice_Handler directly. None of them records that an answer has gone out, and none of them looks at whether one already has.

That is the cause of the problem. OnBtnClick_DiceDouble and OnBtnClick_Payment do nothing except call the handler, so neither closes the window itself. Whatever takes the window off the screen after those clicks has to be started elsewhere, probably by the handler. Until the window has really stopped taking input, a further press is treated as a brand new answer.

The worst case is a contradictory pair. Suppose the player presses payment and then the close button. Under the present lines the handler receives ESCAPE_WAY_PAY and then ESCAPE_WAY_DICE_DOUBLE, because closing counts as choosing dice double. With the new lines the first press sends ESCAPE_WAY_PAY, the close press sends nothing, and base.OnBtnClick_Close still runs. Escape behaves the same way after a payment click, since OnEscape_DiceDouble has the same two steps.

A quick double tap on the dice button is the milder case. Now it produces two calls with ESCAPE_WAY_DICE_DOUBLE; afterwards it produces one. The two values agree, but the receiver still gets two answers to one question, and whether it copes with that depends on code that should not have to care.

I want the rule to live in the window, because the window is what knows when a question starts. The four entry points should all go through one private method, SendUserChoice, which returns early if IsChoiceSent is already true. Repeating the same test in each of the four methods would also work, but it leaves four places to keep in step, and a fifth way to answer could easily forget it.

Another option is to drop the handler after its first use by clearing OnUserChoice_Handler. I prefer not to. The handler is called without a null check, so clearing it would turn a second tap into an exception unless a check were added, and it would also force every caller to set the handler again before each StartAction. A separate boolean leaves the meaning of SetUserChoiceHandler alone.

The flag has to be cleared at the right moment. The player action fetches this window from WindowInGameManager, sets its handler and then calls StartAction, so the same window object is probably reused from one question to the next. Without a reset, the second question would never accept an answer. StartAction is the natural place, since it is the call that asks. I clear the flag just before base.StartAction, after the voice prompt, so the new question is open by the time the base class does its part.

The order inside SendUserChoice matters as well. IsChoiceSent becomes true before the handler is called, not after it. If the handler leads to another choice while it is still running, that choice is dropped. If the handler calls StartAction to ask again, the reset happens during the call and is not overwritten when the handler returns. Setting the flag afterwards would get both of those wrong.

I phrase the flag as an answer already sent, so its default of false means that input is accepted. If some path shows the window before any StartAction, the first choice still reaches the handler as it does now. The opposite wording, a flag that says the window is waiting, would silently swallow that input. One small difference follows from setting the flag early: with no handler set, the first press still throws, but later presses are dropped instead of throwing again.

Closing must not depend on the flag. In both OnEscape_DiceDouble and OnBtnClick_Close the call to base.OnBtnClick_Close stays outside the check, so a player who has already answered can still dismiss the window. If the early return covered that call too, a window that lingered after a click would stop reacting to its close button, which would be a worse fault than the one being fixed.

One assumption still has to be checked in Handle_OnUserChoice. If it can refuse a payment and leave the window open for another pick, it must call StartAction again, because the window no longer takes a second answer by itself. The callback returns nothing, so it has no way to signal a refusal to the window, and asking again through StartAction is the clear way to do it. The comments at the top of the class need to state this rule, since they now say that each choice goes to the handler.

A test should set a recording handler, call StartAction, press payment and then close, and expect exactly one ESCAPE_WAY_PAY. It should repeat this with a double press on dice, and with Escape following a click, and confirm that the window still closes. Then it should call StartAction again on the same window and expect a new choice to arrive, which pins down the reset. A final case with a handler that calls StartAction from inside the callback would protect the order of the flag and the call.

@@ -1,8 +1,10 @@
 /*
  * Asks the player how to leave the studio: roll doubles on the dice or pay the escape price.
- * StartAction shows the price from the current game info and plays a voice prompt. Each choice
- * goes to the handler set with SetUserChoiceHandler. The Escape key, registered only while the
- * window is shown, and the close button both count as choosing dice double.
+ * StartAction shows the price from the current game info and plays a voice prompt. The first
+ * choice goes to the handler set with SetUserChoiceHandler; any later one is dropped until
+ * StartAction asks again. The Escape key, registered only while the window is shown, and the
+ * close button both count as choosing dice double. They close the window even when a choice has
+ * already been sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	protected UILinker					Linker					{ get; set; }
 	
 	private CallbackUserChoice_SelectEscapeWay OnUserChoice_Handler	{ get; set; }
+	
+	/// <summary>
+	/// True once the current question has been answered. StartAction clears it, because the same
+	/// window can be used to ask again.
+	/// </summary>
+	private bool						IsChoiceSent			{ get; set; }
 	
 	public UI_Window_PlayerAction_SelectEscapeWay() : base(WindowID.PLAYERACTION_SELECT_ESCAPE_WAY, false)
 	{
@@ -55,9 +63,8 @@
 
 	void OnEscape_DiceDouble()
 	{
-		// The handler is called without a null check, so it must be set before the window can
-		// receive Escape or clicks.
-		OnUserChoice_Handler( UserSelectionID.ESCAPE_WAY_DICE_DOUBLE );
+		// Escape after a choice sends nothing more, but it still closes the window.
+		SendUserChoice( UserSelectionID.ESCAPE_WAY_DICE_DOUBLE );
 		
 		base.OnBtnClick_Close();
 	}	
@@ -75,6 +82,9 @@
 		
 		SayChooseEscapeWay();
 		
+		// A new question is being asked, so the next choice counts again.
+		IsChoiceSent = false;
+		
 		base.StartAction ();
 	}
 		
@@ -85,20 +95,42 @@
 	
 	public void OnBtnClick_DiceDouble()
 	{		
-		OnUserChoice_Handler( UserSelectionID.ESCAPE_WAY_DICE_DOUBLE );
+		SendUserChoice( UserSelectionID.ESCAPE_WAY_DICE_DOUBLE );
 	}
 	
 	public void OnBtnClick_Payment()
 	{
-		OnUserChoice_Handler( UserSelectionID.ESCAPE_WAY_PAY );
+		SendUserChoice( UserSelectionID.ESCAPE_WAY_PAY );
 	}
 	
 	public override void OnBtnClick_Close()
 	{
-		OnUserChoice_Handler( UserSelectionID.ESCAPE_WAY_DICE_DOUBLE );
+		// Closing after a choice sends nothing more, but it still closes the window.
+		SendUserChoice( UserSelectionID.ESCAPE_WAY_DICE_DOUBLE );
 		
 		base.OnBtnClick_Close ();
 	}	
+
+	/// <summary>
+	/// Sends the player's choice to the handler, once for each question asked by StartAction.
+	/// Both buttons, the close button and the Escape key all answer through here.
+	/// </summary>
+	private void SendUserChoice( UserSelectionID double_or_pay )
+	{
+		// A second click, or Escape after a click, must not answer the same question again.
+		if( IsChoiceSent )
+		{
+			return;
+		}
+		
+		// Set before the call, so a choice made while the handler runs is dropped, and a handler
+		// that calls StartAction again leaves the new question open.
+		IsChoiceSent = true;
+		
+		// The handler is called without a null check, so it must be set before the window can
+		// receive Escape or clicks.
+		OnUserChoice_Handler( double_or_pay );
+	}
 
 	private void SayChooseEscapeWay()
 	{
